The arm wave is hard to follow: its four swings are spread over a coroutine that restarts itself, a duplicated pair of rotate calls and a counter reset in the walk-in code. Make the wave readable in one place, keeping its swings and timing.

The wave is a fixed sequence of four swings, but the code never says so directly. DelayRotateArm performs one swing, increments waveCounter and starts itself again by name while the count is below 4. The count is only right because the walk-in branch sets it to zero before starting the coroutine, so the arm's bookkeeping leaks into code about entering the room. The two branches inside the coroutine also make the same GHTool.RotateBy call and differ only in the sign of rotateArmBy.

I want the coroutine to own the whole sequence. A for loop that sets waveCounter to 0, runs while it is below 4 and waits timeToWave after each swing expresses the wave directly, and the walk-in branch only has to start it. Extracting a helper for the rotate call would remove the duplication but leave the self-restarting and the distant reset. I keep waveCounter as the field it is instead of making it a local, because it is probably reachable from subclasses. The coroutine keeps its name and its float parameter, so starting it by string still works, and so should stopping it by string; I still have to check that the reset path does it that way.

Take timeToWave as 0.25. Today counts 0, 1, 2 and 3 give swings of -20, +20, -20 and +20, at 0, 0.25, 0.5 and 0.75 seconds after the first. The loop gives the same four at the same nominal offsets, and the arm still ends at its starting angle.

Two small differences remain. The coroutine now waits one more timeToWave after the last swing before it ends, during which it does nothing. The counter also returns to zero when the first swing is due rather than at walk-in, so it holds its old value a little longer. A test should pin down four swings with alternating signs, starting negative, and the same again on a second visit, which proves the count restarts.

@@ -79,7 +79,6 @@
 			GHTool.RotateBy(gameObject,rotateBy,timeToTween);
 
             isWalkingin = true;
-            waveCounter = 0;
             
             StartCoroutine("DelayRotateArm",timeToTween);
             
@@ -125,20 +124,11 @@
         
         // Even counts swing by -20 and odd counts by +20, so the four swings (-20, +20, -20, +20)
         // leave the arm at its starting angle.
-        if(waveCounter%2==0)
+        for(waveCounter = 0; waveCounter<4; waveCounter++)
         {
-            GHTool.RotateBy(theArm,-rotateArmBy,timeToWave);
-        }
-        else
-        {
-            GHTool.RotateBy(theArm,rotateArmBy,timeToWave);
-        }
-        
-        waveCounter++;
-        
-        if(waveCounter<4)
-        {
-            StartCoroutine("DelayRotateArm", timeToWave);
+            Vector3 swing = (waveCounter%2==0) ? -rotateArmBy : rotateArmBy;
+            GHTool.RotateBy(theArm,swing,timeToWave);
+            yield return new WaitForSeconds(timeToWave);
         }
 	}
 
